The overhead UI of a battle character is placed exactly at the character's projected overhead point, wherever that lands. For a tall character, or one standing near the side of the view, the health bar, status bar and indicators can end up partly or wholly past the edge of the canvas, where the player cannot read them. We want a per-handler option, off by default, that keeps these pieces readable near the edges, with adjustable margins. The pieces must keep their arrangement, and a character far off screen must not leave its UI stuck at the border.

PositionUI takes the fixed overhead point of the bound character, projects it onto the canvas and uses the result as it is. The handler's own transform gets that position, and every tracked piece gets the same one. Nothing between the projection and the assignment asks whether the pieces fit where they are about to go, so the edge of the canvas plays no part in the placement.

That works while characters stand well inside the view. It fails for the ones whose health matters most. The battle UI has a dedicated handler for a boss next to the arrays for ordinary characters, and a boss is probably the tallest thing in the scene, so its overhead point is the likeliest to come close to the top edge or pass it.

Take a canvas of 1280 by 720 with a centred pivot, so its local y runs from -360 to 360. Say the visible pieces together reach from 10 below their shared position to 60 above it. An overhead point projected to y 340 puts them at 330 to 400 today, and the top 40 units are cut off. With the option on and a top margin of 10, the upper limit is 350, the shift is -50, the shared position becomes 290, and the pieces fill 280 to 350.

The sides behave the same way. If the pieces span 100 either way and the point lands at x 600, they cover 500 to 700 now, which is 60 past the right edge at 640. With a right margin of 10 the limit is 630, the shift is -70, and they cover 500 minus 70 to 630. A character at x 0 and y 0 fits on both axes, gets a shift of zero and stays exactly where it is today.

The simplest remedy would be to clamp the projected point itself to the canvas rectangle. I don't want that, because the point says nothing about how far the pieces reach around it. In the first example y 340 is already inside 360, so a clamped point would change nothing while the bar is still cut off. The pieces have to be measured.

Clamping each piece on its own is the other tempting route. The pieces all share one position and are arranged around it by their own rects, so a separate correction per piece would push the topmost one down onto its neighbour. I compute one box around all visible pieces and derive one offset from it. Their arrangement survives because everything moves by the same amount.

I can get that offset before anything moves. A piece still stands where the last frame left it, so I take its world corners and add the difference between the new position and the piece's current one. Changing a position is a pure translation, so those are the corners it will have after placement. CalculateEdgeShift therefore only measures, the offset is added to result, and the existing assignments place everything once. It also cannot accumulate from frame to frame, since each frame starts from a fresh projection.

Because the handler's own transform receives the same adjusted result, anything derived from that transform follows the UI the player actually sees. I think that is right: a screen rect for this handler should describe where it is displayed. With the option off, result is untouched.

The comparison happens in the canvas's local space. The corners go through InverseTransformPoint, the limits come from the canvas rect, and the shift goes back through TransformVector. Margins are then in canvas units, the unit the UI is laid out in, and the same code holds whether the canvas is an overlay or is scaled in front of a camera. The margins are two vectors, left and bottom in one and right and top in the other, because a top strip of HUD may need more room than the sides.

An unlimited shift would bring a new fault: a character entering from far outside the view would have its bar glued to the border until it arrived. So the shift on each axis is capped by m_MaxEdgeShift, 150 by default. With the first setup and a point at y 600, the pieces would span 590 to 660 and need -310. They get -150 and sit at 440 to 510, still off the canvas with their owner. I prefer the cap to switching the behaviour off once the point leaves the canvas, because a switch would make the bar jump at the crossing, and a tall boss whose point is slightly outside is exactly the case to help.

Two odd shapes need an answer. If the pieces are larger than the space between the margins, no shift satisfies both sides, and favouring one edge would be arbitrary, so I centre them on that axis, subject to the same cap. If no piece is active there is nothing to measure, and the offset is zero. Inactive pieces are skipped in general, so a health text that is switched off does not push the rest away from an edge it is not touching.

Skipping inactive pieces makes the order in Update matter more than before. Visibility has to be settled first, so that pieces becoming visible this frame are already measured when they are placed. The calls are already in that order, and I want the comment there to give this reason too, so nobody swaps them later. The summary at the top of the file also says every piece is moved to the projected point, which stops being the whole truth.

The cost is small. GetWorldCorners fills an array supplied by the caller, so I keep one four-element array on the handler instead of allocating one per piece each frame. A negative cap would give Mathf.Clamp an inverted range, so OnValidate raises it to zero in the inspector. Negative margins I leave alone, since they are a reasonable way to allow a little overhang. One limit remains: only each piece's own rect is measured, so artwork that spills outside it has to be covered by a margin.

Tests should pin the numbers above: y 340 ends at 290, x 600 ends at 530, a centred character does not move, and y 600 moves by no more than 150. They should also check that two pieces with different rects keep their relative placement, that running the placement twice for a still character gives the same position, and that with the option off the position equals the raw projection even past the edge. Existing prefabs need no attention, because the option starts off.

@@ -5,7 +5,8 @@
  * SetBattleCharacter binds a character to this handler and to its child widgets, and
  * ClearBattleCharacter undoes that binding. Each frame, Update first settles visibility, fading
  * the tracked pieces only when visibility changes. It then projects the character's overhead point
- * onto the canvas and moves every tracked piece there.
+ * onto the canvas and moves every tracked piece there. With m_KeepOnCanvas set, that position is
+ * first shifted, by the same amount for all pieces, so the visible ones stay inside the canvas.
  */
 using System.Collections.Generic;
 
@@ -68,6 +69,32 @@
 		[SerializeField]
 		private bool m_DontReposition;
 
+		/// <summary>
+		/// When set, the pieces are shifted back inside the canvas if the overhead point would put
+		/// them past an edge. Has no effect when m_DontReposition is set.
+		/// </summary>
+		[SerializeField]
+		private bool m_KeepOnCanvas = false;
+
+		/// <summary>
+		/// Space kept free at the left (x) and bottom (y) edges, in canvas units.
+		/// </summary>
+		[SerializeField]
+		private Vector2 m_EdgeMarginMin = Vector2.zero;
+
+		/// <summary>
+		/// Space kept free at the right (x) and top (y) edges, in canvas units.
+		/// </summary>
+		[SerializeField]
+		private Vector2 m_EdgeMarginMax = Vector2.zero;
+
+		/// <summary>
+		/// The furthest the pieces may be shifted on each axis, in canvas units. A character that is
+		/// further off screen than this takes its UI with it instead of leaving it at the edge.
+		/// </summary>
+		[SerializeField]
+		private float m_MaxEdgeShift = 150.0f;
+
 		[System.NonSerialized]
 		public bool m_Hide = false;
 
@@ -89,6 +116,11 @@
 		/// character triggers FadeIn.
 		/// </summary>
 		private bool m_Visible = false;
+		/// <summary>
+		/// Reused by CalculateEdgeShift, since GetWorldCorners fills an array of four and the shift
+		/// is calculated every frame.
+		/// </summary>
+		private Vector3[] m_PieceCorners = new Vector3[4];
 
 	/**********************************************************************/
 	/// Setters
@@ -284,6 +316,13 @@
 
 		Vector3 overheadPoint = m_BattleCharacter.battleChar.GetFixedOverheadPoint();
 		Vector3 result = Core.Util.ProjectOntoCanvas(overheadPoint, canvas);
+
+		// The shift is worked out before anything moves, so each piece is placed only once.
+		if(m_KeepOnCanvas)
+		{
+			result += CalculateEdgeShift(canvas, result);
+		}
+
 		// The pieces were reparented away in Awake, so they do not follow this transform and each
 		// one is given the same position explicitly.
 		transform.position = result;
@@ -292,6 +331,86 @@
 		{
 			transform.position = result;
 		}
+	}
+
+	/// <summary>
+	/// Returns the world space offset that brings the visible pieces inside the canvas margins when
+	/// they are placed at the given position, or zero when they already fit. One offset covers all
+	/// pieces, so their arrangement is kept.
+	/// </summary>
+	private Vector3 CalculateEdgeShift(Canvas canvas, Vector3 position)
+	{
+		RectTransform canvasTransform = canvas.transform as RectTransform;
+
+		if(canvasTransform == null)
+		{
+			return Vector3.zero;
+		}
+
+		bool foundPiece = false;
+		Vector2 min = Vector2.zero;
+		Vector2 max = Vector2.zero;
+
+		foreach(Transform piece in m_HandledTransforms)
+		{
+			RectTransform pieceTransform = piece as RectTransform;
+
+			// Pieces that are not shown must not push the others away from an edge.
+			if(pieceTransform == null || pieceTransform.gameObject.activeInHierarchy == false)
+			{
+				continue;
+			}
+
+			// The piece still stands where the last frame left it, so its corners are moved along
+			// to where they will be at the new position.
+			Vector3 offset = position - pieceTransform.position;
+			pieceTransform.GetWorldCorners(m_PieceCorners);
+
+			foreach(Vector3 corner in m_PieceCorners)
+			{
+				Vector2 point = canvasTransform.InverseTransformPoint(corner + offset);
+				min = foundPiece ? Vector2.Min(min, point) : point;
+				max = foundPiece ? Vector2.Max(max, point) : point;
+				foundPiece = true;
+			}
+		}
+
+		if(foundPiece == false)
+		{
+			return Vector3.zero;
+		}
+
+		Rect canvasRect = canvasTransform.rect;
+		Vector3 shift = Vector3.zero;
+		shift.x = CalculateAxisShift(min.x, max.x, canvasRect.xMin + m_EdgeMarginMin.x, canvasRect.xMax - m_EdgeMarginMax.x);
+		shift.y = CalculateAxisShift(min.y, max.y, canvasRect.yMin + m_EdgeMarginMin.y, canvasRect.yMax - m_EdgeMarginMax.y);
+
+		return canvasTransform.TransformVector(shift);
+	}
+
+	/// <summary>
+	/// Returns how far the range min..max has to move to lie within limitMin..limitMax, capped at
+	/// m_MaxEdgeShift in either direction.
+	/// </summary>
+	private float CalculateAxisShift(float min, float max, float limitMin, float limitMax)
+	{
+		float shift = 0.0f;
+
+		if(max - min > limitMax - limitMin)
+		{
+			// Too large to fit, so it is centered rather than favoring one edge.
+			shift = ((limitMin + limitMax) - (min + max)) * 0.5f;
+		}
+		else if(min < limitMin)
+		{
+			shift = limitMin - min;
+		}
+		else if(max > limitMax)
+		{
+			shift = limitMax - max;
+		}
+
+		return Mathf.Clamp(shift, -m_MaxEdgeShift, m_MaxEdgeShift);
 	}
 
 	private void FadeIn()
@@ -354,6 +473,12 @@
 		}
 	}
 
+	private void OnValidate()
+	{
+		// A negative limit would invert the clamp range in CalculateAxisShift.
+		m_MaxEdgeShift = Mathf.Max(0.0f, m_MaxEdgeShift);
+	}
+
 	private void Awake()
 	{
 		// SetParent with false keeps each piece's local layout values under its new parent.
@@ -390,8 +515,9 @@
 
 	private void Update()
 	{
-		// Visibility is settled before positioning. PositionUI still runs for hidden pieces while
-		// a character is bound.
+		// Visibility is settled before positioning, because m_KeepOnCanvas measures only active
+		// pieces and those shown this frame have to be included. PositionUI still runs for hidden
+		// pieces while a character is bound.
 		SetVisible();
 		PositionUI();
 	}
